The game tests check the end screen's record handling and its return to the menu only for sudden death. Several other paths have no case at all. Arcade's end screen is never tapped and its stored record is never checked. Nothing shows that training survives many misses without ending. A new record is never read back on the records screen after a real game, neither for drops nor for melee kilos. Leaving an arcade game early with the back button, and leaving a time-limit game from its end screen, are untested. These are the paths players use to finish or abandon a game, so each needs its own case.

The end-of-game behaviour is pinned down in one place today. The theory EndScreenKeepsOnlyABeatenRecordAndATapGoesToTheMenu plays sudden death with a stored record of 0 or 5. It checks that the shown and stored record is 1 or 5. It then taps EndScreen(Clone) and checks that the menu is loaded and that neither GameMgr nor DropHUD(Clone) survives. Every other mode that ends a game reaches that screen too, but only through assertions that the screen's text appears. ArcadeEndsOnAMissWithNoBallLeft stops at "EndScreen(Clone): 0 DROPS". TimeLimitCountsDownFromTheFirstKickAndEndsWhenTheBallLands stops at the screen showing up. Neither one taps it.

Records are covered the same way, from one side only. RecordsShowEachModesStoredRecord writes RECORD_ARCADE and RECORD_MELEE by hand with PlayerPrefs.SetInt and reads the screen. The melee theory checks the stored value after a game. No test joins the two halves, where a game writes the record and the records screen then shows it. If the end screen stored a value the records screen did not read, every test would still pass.

Training is the one play mode that never ends a game. The only test of that is TrainingCountsNoBallsAndShowsThePercentage, which asserts that "BALLS" never appears after one hit and one miss. With only one miss, arcade would not have ended either. So that test cannot tell training from arcade on the point of ending.

The back button is tested only from the Records screen, in BackButtonGoesToTheMenuOnceHoweverOftenItIsTapped. The arcade test already counts one BackButton(Clone) in a mid-game show, so the button is present during play. Nothing checks what tapping it there does to the running game.

I want a case for each of these. I add no new kind of command, and I use only the texts and names the file already relies on: "EndScreen(Clone)", "RECORD n DROPS", "DropHUD(Clone): n DROPS p%", the RecordSuddenDeath and RecordPoussee lines, and the three TutoRecord keys already in use.

Several new cases need a run of identical throws. The arcade ending test spells out Wide six times, which is readable at six but not much further. Play already joins its arguments with newlines, and each of Straight and Wide already carries an internal newline. A small helper that joins one command a given number of times with "\n" fits that scheme: one argument expands into several commands. I use a helper and not a new const, because the count differs from case to case (seven misses for training, five for arcade). I leave the existing arcade test as it is, since rewriting it would change nothing it checks.

For training, seven misses is the telling number. The arcade ending test's comment says the sixth miss with no ball left ends an arcade game. Seven misses in training must therefore leave no EndScreen anywhere in the output. With no drop, the HUD text should follow the "1 DROPS 50%" format already asserted, so it reads "DropHUD(Clone): 0 DROPS 0%". The test does not assert the level name, because only scored throws appear to trigger stage loads, and I do not want to depend on that.

For arcade's record I need a game that ends with exactly one drop, derived only from rules the file already states. Five misses empty the balls. A drop gives one ball back, as the combined arcade test shows going from 4 to 5. The miss after that spends the returned ball, and the following miss, with none left, ends the game. So the sequence is five Wide, one Straight, two Wide. It should show "EndScreen(Clone): 1 DROPS". I use the same two-row theory shape as sudden death. With RECORD_ARCADE stored as 0, the screen should say "RECORD 1 DROPS" and PlayerPrefs should hold 1. With 5 stored, it should say "RECORD 5 DROPS" and still hold 5. After tapping EndScreen(Clone) and waiting three seconds, as the sudden death test does, the menu is loaded and GameMgr is gone.

For the time-limit end screen I reuse the timing the existing time-limit test already proves: a kick, a hundred-second wait, and a second kick whose landing brings up the screen. Tapping EndScreen(Clone) then gives a Menu level with no GameMgr left. I assert that "EndScreen(Clone)" appeared in the output first. Otherwise a missing end screen would only show up as a failed tap or a wrong level, which would hide the cause.

The round trips are the cases that join writer and reader. A sudden death game with one Straight and one Wide scores 1. After the end-screen tap and the menu, tapping Records and showing should print "RecordSuddenDeath: SUDDEN DEATH 1 DROPS". The existing records test relies on Engine.Reset clearing preferences, because it expects 0 for an unset sudden death record. So in this run the arcade line should still read "RecordArcade: ARCADE 0 DROPS", which shows that the game wrote under the right key and not under a neighbouring one. For melee, eleven taps and the 31-second wait yield 11 kilos, as the melee theory shows. Tapping EndScreenMelee(Clone), waiting a second, then opening Records should show "RecordPoussee: MELEE 11 KILOS" and an untouched sudden death line of 0.

For the back button in arcade, the game kicks one scored ball and then taps BackButton(Clone) with a four-second wait, as the Records back test uses. The level should be Menu, no EndScreen should have appeared, and both GameMgr and DropHUD(Clone) should be gone, like after a normal end. I avoid asserting an interstitial count here. Arcade also requests interstitials on a ten-throw rhythm, and mixing the two would tie this test to that schedule.

Two examples show what changes. Today, an arcade run with RECORD_ARCADE stored as 0 that ends after one drop is checked by nothing. The new theory requires the screen to say "RECORD 1 DROPS" and the stored value to become 1. With 5 stored, it requires "RECORD 5 DROPS" and 5 still stored. A training run of seven misses is also unchecked today. The new case requires the HUD to read "DropHUD(Clone): 0 DROPS 0%" and no end screen to appear.

Nothing here loosens an existing assertion, and each new case rests on a rule or a text some current test already demonstrates. The helper goes next to Count and follows the file's style of a block body with a short comment giving a worked example. Each new test sits beside the one it extends: training next to training, the arcade record after the arcade ending, the time-limit and sudden-death round trips after the end-screen theory, the arcade back button after the records back button, and the melee round trip after the records screen test. That keeps the file in its order of behaviours first, then the rules they rest on.

@@ -43,6 +43,12 @@
 		// Splitting on the text gives one more piece than there are matches. For example, "aXbX"
 		// split on "X" gives three pieces, so the count is 2.
 		return output.Split (text).Length - 1;
+	}
+
+	static string Repeat (string command, int times) {
+		// Joins one command the given number of times, so Repeat (Wide, 3) plays three missed
+		// throws. Like Straight and Wide, the result expands into several commands in Play.
+		return string.Join ("\n", Enumerable.Repeat (command, times));
 	}
 
 	static Transform Find (string name) {
@@ -134,12 +140,36 @@
 	}
 
 	[Fact]
+	public void TrainingNeverEndsHoweverManyThrowsMiss () {
+		// Seven misses would end an arcade game, but training has no balls to lose. No end screen
+		// appears, and with no drop the percentage reads 0.
+		string output = Play ("tap Training", "wait 1", Repeat (Wide, 7), "show");
+		Assert.DoesNotContain ("EndScreen", output);
+		Assert.Contains ("DropHUD(Clone): 0 DROPS 0%", output);
+	}
+
+	[Fact]
 	public void ArcadeEndsOnAMissWithNoBallLeft () {
 		// Five misses empty the balls without ending the game. Only the sixth miss, with no ball
 		// left, brings up the end screen.
 		string output = Play ("tap Arcade", "wait 1", Wide, Wide, Wide, Wide, Wide, "show", Wide, "show");
 		Assert.DoesNotContain ("EndScreen", output.Split ("level ")[1]);
 		Assert.Contains ("EndScreen(Clone): 0 DROPS", output.Split ("level ")[2]);
+	}
+
+	[Theory]
+	[InlineData (0, 1)]
+	[InlineData (5, 5)]
+	public void ArcadeEndScreenKeepsOnlyABeatenRecordAndATapGoesToTheMenu (int stored, int kept) {
+		// Five misses empty the balls, the drop gives one back and the next miss spends it, so
+		// the miss after that ends the game with 1 drop.
+		PlayerPrefs.SetInt (TutoRecord.RECORD_ARCADE, stored);
+		string output = Play ("tap Arcade", "wait 1", Repeat (Wide, 5), Straight, Wide, Wide, "show", "tap EndScreen(Clone)", "wait 3");
+		Assert.Contains ("EndScreen(Clone): 1 DROPS", output);
+		Assert.Contains ("RECORD " + kept + " DROPS", output);
+		Assert.Equal (kept, PlayerPrefs.GetInt (TutoRecord.RECORD_ARCADE));
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("GameMgr"));
 	}
 
 	[Fact]
@@ -187,12 +217,42 @@
 	}
 
 	[Fact]
+	public void TimeLimitEndScreenTapGoesToTheMenu () {
+		// The timer runs out during the long wait, and the next ball's landing brings up the end
+		// screen, which the tap then leaves.
+		string output = Play ("tap TimeLimit", "wait 2", Straight, "wait 100", Straight, "show", "tap EndScreen(Clone)", "wait 3");
+		Assert.Contains ("EndScreen(Clone)", output);
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Null (GameObject.Find ("GameMgr"));
+	}
+
+	[Fact]
+	public void ABeatenDropRecordShowsOnTheRecordsScreen () {
+		// One sudden death drop beats the empty stored record. The records screen reached from
+		// the menu afterwards reads it, and the arcade record stays at 0.
+		string output = Play ("tap SuddenDeath", "wait 1", Straight, Wide, "show", "tap EndScreen(Clone)", "wait 3", "tap Records", "show");
+		Assert.Contains ("RecordSuddenDeath: SUDDEN DEATH 1 DROPS", output);
+		Assert.Contains ("RecordArcade: ARCADE 0 DROPS", output);
+	}
+
+	[Fact]
 	public void BackButtonGoesToTheMenuOnceHoweverOftenItIsTapped () {
 		// The back button is tapped twice, but only one menu load and one interstitial request
 		// follow.
 		string output = Play ("tap Records", "tap BackButton(Clone) 2", "wait 4");
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (1, Count (output, "interstitial requested"));
+	}
+
+	[Fact]
+	public void BackButtonLeavesAnArcadeGameInProgress () {
+		// One ball is kicked, then the back button shown during arcade play is tapped before the
+		// game ends. The menu loads, and the game's manager and HUD do not follow it there.
+		string output = Play ("tap Arcade", "wait 1", Straight, "tap BackButton(Clone)", "wait 4");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.DoesNotContain ("EndScreen", output);
+		Assert.Null (GameObject.Find ("GameMgr"));
+		Assert.Null (GameObject.Find ("DropHUD(Clone)"));
 	}
 
 	[Fact]
@@ -253,6 +313,15 @@
 	}
 
 	[Fact]
+	public void AMeleeRecordShowsOnTheRecordsScreen () {
+		// Eleven taps beat the empty stored record. The records screen reached from the menu
+		// afterwards reads 11 kilos, and the sudden death record stays at 0.
+		string output = Play ("tap Poussee", "tap TapButton 11", "wait 31", "tap EndScreenMelee(Clone)", "wait 1", "tap Records", "show");
+		Assert.Contains ("RecordPoussee: MELEE 11 KILOS", output);
+		Assert.Contains ("RecordSuddenDeath: SUDDEN DEATH 0 DROPS", output);
+	}
+
+	[Fact]
 	public void LinkOpensItsAddress () {
 		Assert.Contains ("OpenURL https://example.org/website", Play ("tap Links", "tap Website"));
 	}
